Character patterns drawn from a row passed in directly misbehave at the left and top edges of the screen. When a flipped pattern is skipped there, its flip mode stays set and can carry over to the next thing drawn. In the quarter-turn modes, a pattern hanging over the left edge loses part of its source image, and the on-screen check uses the unturned size. A skipped pattern should leave no flip mode behind, the whole pattern should always be drawn, and visibility should follow the turned size. Unturned patterns must still be drawn or skipped as now.

The flip mode is shared state: as the header comment says, it travels through app.trans_mode, and whoever sets it is expected to put it back to 0 afterwards. draw_chr_trans is different because it takes flg and sets app.trans_mode itself for image type 2. The responsibility for clearing it therefore lies with draw_chr_trans, and at present it clears the mode only on one of its two paths.

That path is the final test on tmp_w and tmp_h. When both are positive, the method calls drawTex_cut and then sets app.trans_mode to 0. When either is zero or negative, it does neither, so the mode chosen from flg survives the call. The existing comment even says that trans_mode is reset only when something was drawn.

A concrete case is flg 8, which gives mode 4, with a row whose width and height are 32 and whose anchors are 0, drawn at x -40 and y 50. The visible width becomes 32 - 40 = -8, so the pattern is skipped and app.trans_mode is still 4 on return. If the next draw goes through draw_chr_tbl, which by its own summary uses the current mode as it is, that pattern is probably mirrored although nobody asked for it. The same pattern at x -10 has a visible width of 22, is drawn, and leaves the mode at 0. Whether a neighbour is flipped thus depends on where another sprite happens to stand.

The second problem is in the handling of modes 1, 3, 5 and 7. The code exchanges tmp_w and tmp_h for these modes, so the pattern evidently occupies its height across the screen and its width down the screen. However, the exchange comes after the left and top overhang has already been subtracted from the unturned sides. Since the following test only asks whether both values are positive, swapping them at that point cannot change its answer.

The exchange also does damage, because it uses umdat[ 2 ] as its temporary variable. That element is the width of the cut rectangle handed to drawTex_cut. After the swap it holds the clipped tmp_w instead of the pattern width, and nothing restores it.

Take a row with cut origin 0, 0, width 16, height 64 and anchors 0, drawn with flg 1, which is mode 1. At x -10 and y 20, tmp_w becomes 6, and umdat ends up as 0, 0, 6, 64 while the position passed on is still -10, 20. The source has been narrowed but the position has not moved to match, so 10 columns of the pattern are simply missing. With the new code the rectangle is 0, 0, 16, 64 at the same position.

The same row at x -40 shows the wrong visibility test. The present code computes 16 - 40 = -24 and skips the pattern, and it also leaves app.trans_mode at 1. Turned, the pattern is 64 wide, so 24 pixels of it still reach into the screen. The new code compares -40 + 64 with 0, finds it positive, and draws. The opposite error exists at the top: at x 0 and y -20 the present code sees 64 - 20 = 44 and draws, while the turned height is only 16 and the pattern lies wholly above the screen.

The smallest repair would be to move the reset out of the if block and use a separate temporary for the swap. That fixes the leak and the damaged rectangle, but the size test would remain wrong, and draw_chr_tbl would still carry its own copy of the same clipping arithmetic without any notion of turned modes. Both methods take a short array with the same layout and end in the same drawTex_cut call, so I prefer to give them one shared routine, draw_tbl_cut, and let each keep only what is specific to it.

draw_tbl_cut receives the position with the anchors already subtracted, the row and the alpha. It builds the cut rectangle once and never writes to it again, which rules out the damage described above. It then derives the size on screen separately, exchanging the sides when app.trans_mode is 1, 3, 5 or 7, and returns early if that size plus the position does not pass 0 in either direction. Keeping the source size and the screen size in different variables is the main point of the rewrite.

For unturned modes the result has to be identical to today. The present test subtracts the overhang only when the position is negative, so at a non-negative position it merely requires a positive side. I keep that by testing the sides for zero as well as testing the position plus the side. For a width of 32, x -31 leaves 1 and draws, and x -32 leaves 0 and skips, under the old arithmetic and the new one alike.

The reset in draw_chr_trans goes after the call, outside any condition. I set the mode to 0 and do not restore a previous value, because 0 is what the method already leaves behind whenever it draws, and the header comment describes the same convention. The type 1 branch stays as it is: its comment says that app.trans_mode is left as the caller set it, and I have no reason to change that. The reset cannot move into the shared routine, because draw_chr_tbl works with a mode owned by its caller and must not clear it.

draw_chr_tbl does change in one respect. If a caller enters it with a quarter-turn mode, visibility now follows the turned size, where before it used the plain width and height. Its cut rectangle was never overwritten, so what is drawn for a visible pattern does not change. With mode 0 it behaves as before. The signatures of both methods stay the same, so existing calls compile unchanged.

One assumption remains to be checked: that drawTex_cut places a turned pattern with its top left corner at the position it is given. The existing swap only makes sense on that basis, so it is probably right, but a quick look at a turned sprite near the left edge would confirm it. draw_chr is separate from this work, and whether its edge handling deserves the same treatment has to be checked on its own.

A test should replace or record the drawTex_cut call and pin down four things. The flg 8 pattern of size 32 at x -40 must not be drawn and must leave app.trans_mode at 0. The 16 by 64 row with flg 1 must pass the full rectangle at x -10, be drawn at x -40, and be skipped at y -20. The unturned boundary at x -31 and x -32 must keep its present outcome. Finally, draw_chr_tbl must leave a mode set by its caller untouched, both when it draws and when it skips.

@@ -4,7 +4,8 @@
  * picks a pattern through chr_pat_get and chr_pat_get_sub, and hands it to gchr_draw_chr, which
  * chooses between the plain draw_chr and draw_chr_alpha. The flip mode travels through the shared
  * app.trans_mode and additive drawing through shared_data.alpha_mode, so callers set these before
- * a draw and put them back to 0 afterwards. fukidasi_ctrl ages the bubble slots that fukidasi_draw
+ * a draw and put them back to 0 afterwards; draw_chr_trans does both itself for the flip mode of
+ * image type 2. fukidasi_ctrl ages the bubble slots that fukidasi_draw
  * and check_up_ptn read.
  */
 using UnityEngine;
@@ -108,15 +109,14 @@
 /// <summary>
 /// Draws a pattern row given directly as tbl, laid out like chr_ptn but with the anchors masked to
 /// 0..255; flg picks a flip mode, where 1, 2, 4, 8, 16, 32 and 64 give modes 1 to 7 and anything
-/// else 0.
+/// else 0. For image type 2 app.trans_mode is 0 again on return, even when the pattern was off
+/// screen and skipped.
 /// </summary>
 private void  draw_chr_trans( GameLib app,  int idx,  int  x,  int  y,  short []  tbl,  int  flg,  int alpha)
 {
-	int	width;
 	int	height;
 	int	ofsx;
 	int	ofsy;
-	int []	umdat = new int[ 4 ];
   
   	height	= tbl[3] & 0xff; 
   	ofsx	= tbl[4] & 0xff; 
@@ -160,43 +160,10 @@
 			break;
 		}
   		
-  		/* UVが範囲内に収まるか調査 */
-  		int tmp_x = x-ofsx;
-  		int tmp_y = y-ofsy;
-		umdat[ 0 ] =	tbl[ 0 ] & 255;
-		umdat[ 1 ] =	tbl[ 1 ] & 255;
+		draw_tbl_cut( app, idx, x-ofsx, y-ofsy, tbl, alpha );
 		
-		
-		umdat[ 2 ] = width = tbl[ 2 ] & 255;
-		umdat[ 3 ] = height = tbl[ 3 ] & 255;
-		
-		int tmp_w = width;
-		int tmp_h = height;
-		
-		if(tmp_x < 0) {
-			tmp_w += tmp_x;
-			tmp_x = 0;
-		}
-  		if(tmp_y < 0) {
-			tmp_h += tmp_y;
-			tmp_y = 0;
-		}
-		
-		// For modes 1, 3, 5 and 7 the visible width and height are swapped before the
-		// positive-size test.
-		if(app.trans_mode == 1 || app.trans_mode == 3 
-		|| app.trans_mode == 5 || app.trans_mode == 7) {
-			umdat[ 2 ] = tmp_w;
-			tmp_w = tmp_h;
-			tmp_h = umdat[ 2 ];
-		}
-		
-		// trans_mode is reset only when something was drawn.
-		if(tmp_w > 0 && tmp_h > 0)
-		{
-			drawTex_cut( app, idx, x-ofsx, y-ofsy, alpha, 0, 1, umdat );
-			app.trans_mode	= 0;
-		}
+		// Reset whether or not anything was drawn, so the flip cannot reach the next draw.
+		app.trans_mode	= 0;
   	}
   	shared_data.sprite_hanten_flg = 0;
 }
@@ -206,11 +173,9 @@
 /// </summary>
 private void  draw_chr_tbl( GameLib app,  int idx,  int  x,  int  y,  short []  tbl)
 {
-	int	width;
 	int	height;
 	int	ofsx;
 	int	ofsy;
-	int []	umdat = new int[ 4 ];
   
   	height	= tbl[3] & 0xff; 
   	ofsx	= tbl[4] & 0xff; 
@@ -220,30 +185,44 @@
   		IdrawImageNumCut( idx, x-ofsx, y-ofsy, tbl[0], tbl[1], tbl[2], height );
   	}
   	else if(app.img_type_tbl[idx] == 2) {
-  		/* UVが範囲内に収まるか調査 */
-  		int tmp_x = x-ofsx;
-  		int tmp_y = y-ofsy;
-  		
-		umdat[ 0 ] =	tbl[ 0 ] & 255;
-		umdat[ 1 ] =	tbl[ 1 ] & 255;
-		umdat[ 2 ] = width = tbl[ 2 ] & 255;
-		umdat[ 3 ] = height = tbl[ 3 ] & 255;
-		
-		int tmp_w = width;
-		int tmp_h = height;
-		
-		if(tmp_x < 0) {
-			tmp_w += tmp_x;
-			tmp_x = 0;
-		}
-  		if(tmp_y < 0) {
-			tmp_h += tmp_y;
-			tmp_y = 0;
-		}
-		if(tmp_w > 0 && tmp_h > 0) {
-  			drawTex_cut( app, idx, x-ofsx, y-ofsy, 0, 0, 1, umdat );
-  		}
-  	}
+		draw_tbl_cut( app, idx, x-ofsx, y-ofsy, tbl, 0 );
+  	}
+}
+
+/// <summary>
+/// Draws the cut rectangle of an image type 2 row in the current app.trans_mode, with x and y
+/// already reduced by the anchor. A pattern wholly past the left or top edge is skipped;
+/// app.trans_mode is left for the caller to reset.
+/// </summary>
+private void  draw_tbl_cut( GameLib app,  int idx,  int  x,  int  y,  short []  tbl,  int alpha)
+{
+	int []	umdat = new int[ 4 ];
+	
+	umdat[ 0 ] =	tbl[ 0 ] & 255;
+	umdat[ 1 ] =	tbl[ 1 ] & 255;
+	umdat[ 2 ] =	tbl[ 2 ] & 255;
+	umdat[ 3 ] =	tbl[ 3 ] & 255;
+	
+	// Size on screen: modes 1, 3, 5 and 7 are quarter turns, which exchange the two sides. The
+	// cut rectangle itself always stays the whole pattern.
+	int disp_w = umdat[ 2 ];
+	int disp_h = umdat[ 3 ];
+	if(app.trans_mode == 1 || app.trans_mode == 3 
+	|| app.trans_mode == 5 || app.trans_mode == 7) {
+		disp_w = umdat[ 3 ];
+		disp_h = umdat[ 2 ];
+	}
+	
+	// An empty pattern is never drawn.
+	if(disp_w <= 0 || disp_h <= 0) {
+		return;
+	}
+	// x -10 with a screen width of 32 leaves 22 and draws, x -40 leaves -8 and skips.
+	if(x+disp_w <= 0 || y+disp_h <= 0) {
+		return;
+	}
+	
+	drawTex_cut( app, idx, x, y, alpha, 0, 1, umdat );
 }
 
 /// <summary>
